When a shopper sets the switch to say something was not found, types the missing products and then switches back to "Sim", the missing-products box disappears but the page leaves its text in place, still bound to the view model. The evaluation can then say everything was found while carrying a list of missing products.

Switching back should leave that comment empty, including when only spaces were typed. A switch moved by mistake must not cost the shopper their words: turning it on again should bring back what was typed, unless the box already holds other text.

The handler Switch_OnToggled does one thing today: it runs ButtonCommand with "Nao" when the switch goes on and with "Sim" when it goes off. The editor for missing products, txbComments, has its visibility bound to IsVisibleEncontrouProduto and its text bound two-way to ComentarioProdutoNaoEncontrado. The comment in the handler says the switch is bound to that same visibility property, so switching off hides the editor. Nothing in the handler touches the text, though, and hiding an editor does not empty it.

The cause is that visibility and content are treated as separate matters when the answer ties them together. A list of missing products only means something while the answer is "Nao". Once the answer is "Sim", the shopper can neither see nor correct the text, yet it still sits in the bound property. The view model might drop it on receiving "Sim", and that is worth checking, but the page should not depend on it: the page hides the box, so it is the right place to make sure nothing is left inside.

Simply emptying the editor on switch-off would settle the contradiction, but it would introduce a new annoyance. As far as the page is concerned, a shopper who flicks the switch off and on again finds the text intact today, and a switch is easy to brush by accident. So I set the text aside in a private field and put it back when the switch goes on again. I could instead leave the text alone and filter it when confirming, but the confirm action is a view model command, and filtering there would spread one rule over two classes. Because the text binding is two-way, assigning txbComments.Text is enough to update ComentarioProdutoNaoEncontrado as well, and no new view model member is needed.

Order matters within the handler. On the way off, I set the text aside before running the command with "Sim", so that whatever the command does, it already finds an empty comment, and so that the text is safe even if the command clears the property itself. On the way on, I run the command with "Nao" first and restore afterwards, so a synchronous reset inside the command cannot wipe out what I have just put back. The command parameters stay exactly "Nao" and "Sim", and each toggle still runs the command once.

Take "leite" typed with the switch on. Under the present lines, switching off runs the command with "Sim" and the page leaves Text as "leite"; after my change Text is an empty string at that point and "leite" waits in the field, and switching on again returns it to the editor. Now take three spaces. Today they stay in the hidden box; afterwards the box is emptied and nothing is set aside, so switching on again shows an empty box.

Two quieter cases need care. If the editor is null or empty when the switch goes off, I leave the text untouched, so an evaluation where nobody typed anything does not have a null turned into an empty string. If the box already holds text when the switch goes on, perhaps because the view model filled it, that text wins and the saved copy is discarded, since overwriting newer content with older would be worse than losing the copy.

One behaviour remains to be checked in the view model. If it resets the switch after a successful send while the text is still there, the sent text would be set aside and would come back on the next switch-on. The menu and root pages refer to this page only by its type, so it is probably built afresh on each visit, and the saved copy lives no longer than the page. No public member changes, so those references keep working.

A test should pin the full round trip: type, switch off and expect an empty bound comment, switch on and expect the same words back. It should also cover whitespace alone, an untouched editor whose null value survives switching off, and text supplied while the switch is off taking precedence over the saved copy. Asserting that the command receives "Sim" only after the comment is already empty would protect the ordering, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * editors, a yes/no switch and a confirm button, all inside one scrolling grid. The constructor
  * builds the controls, then sets a new StarControlViewModel as BindingContext, so star images,
  * texts, visibility and the confirm action all come from that view model's properties and
- * commands.
+ * commands. The one thing the page keeps for itself is the missing-products text, which it sets
+ * aside while the switch is off.
  */
 using Jalrovo.ScannPriceXamarin.Mobile.Converts;
 using Jalrovo.ScannPriceXamarin.Mobile.ViewModels;
@@ -53,6 +54,12 @@
         private Switch foundEverythingSwitch;
         private StackLayout targetStack;
         private Editor txbComments;
+
+        /// <summary>
+        /// Missing-products text set aside while the switch is off; null when there is none.
+        /// </summary>
+        private string shelvedMissingProducts;
+
         private Button btnConfirm;
         private ScrollView scrollView;
 
@@ -74,7 +81,45 @@
         {
             // The switch is also two-way bound to IsVisibleEncontrouProduto, so this command runs
             // alongside that property change; switching on sends "Nao", switching off sends "Sim".
-            _vm.ButtonCommand.Execute(e.Value ? "Nao" : "Sim");
+            if (e.Value)
+            {
+                // Restored after the command, so a reset made by the command cannot wipe the text.
+                _vm.ButtonCommand.Execute("Nao");
+                RestoreMissingProducts();
+            }
+            else
+            {
+                // Emptied before the command, so "Sim" never goes along with missing products.
+                ShelveMissingProducts();
+                _vm.ButtonCommand.Execute("Sim");
+            }
+        }
+
+        /// <summary>
+        /// Empties the missing-products box and remembers what was typed. Text made only of white
+        /// space is removed without being remembered.
+        /// </summary>
+        private void ShelveMissingProducts()
+        {
+            var typed = txbComments.Text;
+            if (string.IsNullOrEmpty(typed))
+            {
+                return;
+            }
+            shelvedMissingProducts = string.IsNullOrWhiteSpace(typed) ? null : typed;
+            txbComments.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back, unless the box has been filled in the meantime.
+        /// </summary>
+        private void RestoreMissingProducts()
+        {
+            if (shelvedMissingProducts != null && string.IsNullOrWhiteSpace(txbComments.Text))
+            {
+                txbComments.Text = shelvedMissingProducts;
+            }
+            shelvedMissingProducts = null;
         }
 
         #region Layout
@@ -272,6 +317,7 @@
                 Keyboard = Keyboard.Text
             };
             txbComments.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleEncontrouProduto", BindingMode.TwoWay));
+            // Must stay two-way: Switch_OnToggled empties and refills the view model's text through it.
             txbComments.SetBinding(Editor.TextProperty, new Binding("ComentarioProdutoNaoEncontrado", BindingMode.TwoWay));
             missingFrame.Children.Add(txbComments);
             Grid.SetRow(missingFrame, 17);
